The inside placement checks in IconPlacementHelper spell out their own lists of placements, repeating a classification the helper already makes by horizontal group and vertical slot. Have that knowledge kept once, so the answers cannot drift apart when placements change. Results for every placement stay the same.

IsInsidePlacement names nine members of TaskStatusIconPlacement in one long pattern, and IsTopBottomInsidePlacement names six of those nine again. Neither list carries knowledge of its own. Being inside means belonging to the left, center or right group, and being a top or bottom variant means having a vertical slot other than Center. The class already answers both through TryGetInsideHorizontalGroup and GetInsideVerticalSlot, so a new inside variant has to be entered in several lists, and a missed one leaves the predicates disagreeing with the layout.

I want each predicate to ask the matching classifier. IsInsidePlacement returns the boolean of TryGetInsideHorizontalGroup and discards the group; IsTopBottomInsidePlacement compares the slot with InsideVerticalSlot.Center. I could instead build the nine-member check from the six-member one plus the three centered placements, but that only shortens one list and still keeps a copy of the classification. The signatures stay as they are, which matters because TaskRenderer skips inside placements with IsInsidePlacement and TaskStatusIconRenderer branches on its negation.

Take InsideCenter. Today the first pattern matches it and gives true, while the second does not contain it and gives false. Afterwards it has the Center group, so the first check is still true, and its slot is Center, so the second is still false. For InsideLeftTop both are true today, and both stay true through the Left group and the Top slot.

The delicate case is an outside placement such as OutsideRight, which matches neither pattern today. It must get no horizontal group, and its slot must fall back to Center rather than throw or report an edge. Both methods should behave that way, but I have to check this along with their coverage of all nine members. A test should go through every value of TaskStatusIconPlacement and pin both predicates to explicit expected results, not to the classifiers, since comparing them with their own source would prove nothing.

@@ -159,15 +159,8 @@
     /// </summary>
     internal static bool IsInsidePlacement(TaskStatusIconPlacement placement)
     {
-        return placement is TaskStatusIconPlacement.InsideLeft
-            or TaskStatusIconPlacement.InsideCenter
-            or TaskStatusIconPlacement.InsideRight
-            or TaskStatusIconPlacement.InsideLeftTop
-            or TaskStatusIconPlacement.InsideLeftBottom
-            or TaskStatusIconPlacement.InsideCenterTop
-            or TaskStatusIconPlacement.InsideCenterBottom
-            or TaskStatusIconPlacement.InsideRightTop
-            or TaskStatusIconPlacement.InsideRightBottom;
+        // Every inside placement belongs to a horizontal group, and no other placement does.
+        return TryGetInsideHorizontalGroup(placement, out _);
     }
 
     /// <summary>
@@ -176,12 +169,8 @@
     /// </summary>
     internal static bool IsTopBottomInsidePlacement(TaskStatusIconPlacement placement)
     {
-        return placement is TaskStatusIconPlacement.InsideLeftTop
-            or TaskStatusIconPlacement.InsideLeftBottom
-            or TaskStatusIconPlacement.InsideCenterTop
-            or TaskStatusIconPlacement.InsideCenterBottom
-            or TaskStatusIconPlacement.InsideRightTop
-            or TaskStatusIconPlacement.InsideRightBottom;
+        // Placements without a top or bottom variant, outside ones included, report Center.
+        return GetInsideVerticalSlot(placement) != InsideVerticalSlot.Center;
     }
     }
 }
